The analytics events for proclaiming and condemning a commandment, and for creating a war, an alliance or a monument, say that something happened but not how far into the game it was. A war in the opening age looks the same as one late in a long game, so we cannot use these events to judge pacing. Each of the five should also report the ages and cycles played so far. Event names, existing values and the way the game calls these methods must stay as they are, and switched-off analytics must stay silent.

The five events in question fall into two groups. The commandment events fill a borrowed dictionary with descriptive text, such as the target of a foundation, and send it under commandment_proclaim or commandment_condemn. WarCreated, AllianceCreated and MonumentCreated pass only a name to SendEvent. Neither group includes anything about game progress, so the moment in the game is lost as soon as the event leaves. An arrival time on the analytics side would not replace it, because real time says little about how many ages a player has been through.

The values I need are totalAges and totalCycles on the object that GameTime.GetInstance() returns. I read them at the moment of sending and add them as total_ages and total_cycles. Both go in as plain values and not as text, since the point is to compare and group them. I add both because they probably answer different questions: ages give a coarse stage of the game, cycles a finer position within it.

Asking the callers for the time would be the other obvious route, but it spreads the same two reads across the program and changes the signatures. CommandmentManager calls AnalyticHelper.Proclaim(commandment) with just the commandment, and that call should go on compiling and gain the new values without being touched. Keeping the lookup inside the helper gives exactly that, and the three creation methods keep their empty parameter lists too.

I also considered putting the time into the SendEvent overload that takes data, so that every event with data gets it. That reaches too far. It would alter events nobody asked about, and Dictionary.Add throws on a key that is already present, so any event with a total_cycles value of its own would break. A small AddGameTime method that the two commandment events call explicitly keeps the choice visible at each event. The creation events have no dictionary today, so they share SendTimedEvent, which borrows one, adds the time and sends it. Three copies of the same using block would be noise.

Take a war created after 3 ages and 40 cycles. Under the present lines the service gets war_created and nothing else. Under the new lines it gets war_created with total_ages 3 and total_cycles 40. For a commandment proclaimed in a brand new game, the condition, action and target text is the same as now, and the two totals arrive as 0 and 0. I do not leave zeros out: a missing value would read as unknown, while zero correctly says that the game has only just begun.

Switched-off analytics needs a little care. The creation events currently go straight to Analytics.CustomEvent and rely on AnalyticsDisabled counting as success. Since they now need a dictionary and the game time, SendTimedEvent checks Analytics.enabled first, so nothing is borrowed or read for an event that will not be sent. The outcome for the player is the same silence. The comment in GotoAdvisors says that these events skip the check, which could be read as covering the creation events further down, so I reword it to speak of events without data.

One thing still has to be checked: whether a war, alliance or monument can be created before the game time object exists, for instance while a world is being set up. In normal play it is probably always there, but a null instance would now throw where a bare event name did not. The service's limit on parameters per event is also worth a look for the condemn event, the fuller of the two commandment events, though two more values should probably fit.

A test should pin down the data for each of the five events: the unchanged name, the existing commandment values, and the two totals equal to the game time at the call. It should cover a fresh game with both totals at zero, and analytics switched off, where none of the creation methods may read the game time. The navigation events, such as goto_advisors, should still go out with a name only.

@@ -23,6 +23,33 @@
 	private static void SendEvent(string customEventName, IDictionary<string, object> eventData)
 	{
 		HandleResult(Analytics.CustomEvent(customEventName, eventData));
+	}
+
+	/// <summary>
+	/// Sends an event whose only data is the game time at which it happens.
+	/// </summary>
+	private static void SendTimedEvent(string customEventName)
+	{
+		if (Analytics.enabled)
+		{
+			using (Disposable<Dictionary<string, object>> disposable = DictionaryPool<string, object>.Instance.BorrowDisposable())
+			{
+				var dictionary = disposable.value;
+				AddGameTime(dictionary);
+				SendEvent(customEventName, dictionary);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the ages and cycles played so far. A new game reports zeros rather than leaving the
+	/// values out.
+	/// </summary>
+	private static void AddGameTime(IDictionary<string, object> eventData)
+	{
+		var gameTime = GameTime.GetInstance();
+		eventData.Add("total_ages", gameTime.totalAges);
+		eventData.Add("total_cycles", gameTime.totalCycles);
 	}
 
 	/// <summary>
@@ -121,6 +148,7 @@
                 dictionary.Add("condition", foundation.condition.ToString());
                 dictionary.Add("action", foundation.action.ToString());
                 dictionary.Add("target", foundation.target.ToString());
+                AddGameTime(dictionary);
                 SendEvent("commandment_proclaim", dictionary);
             }
         }
@@ -144,6 +172,7 @@
                 dictionary.Add("association_condition", currentFoundation.condition.ToString());
                 dictionary.Add("association_action", currentFoundation.action.ToString());
                 dictionary.Add("association_target", currentFoundation.target.ToString());
+                AddGameTime(dictionary);
                 SendEvent("commandment_condemn", dictionary);
             }
         }
@@ -151,8 +180,8 @@
 
     public static void GotoAdvisors()
     {
-        // These events skip the Analytics.enabled check; when analytics is off, HandleResult
-        // ignores the AnalyticsDisabled result.
+        // Events without data skip the Analytics.enabled check; when analytics is off,
+        // HandleResult ignores the AnalyticsDisabled result.
         SendEvent("goto_advisors");
     }
 
@@ -173,17 +202,17 @@
 
     public static void WarCreated()
     {
-        SendEvent("war_created");
+        SendTimedEvent("war_created");
     }
 
     public static void AllianceCreated()
     {
-        SendEvent("alliance_created");
+        SendTimedEvent("alliance_created");
     }
 
     public static void MonumentCreated()
     {
-        SendEvent("monument_created");
+        SendTimedEvent("monument_created");
     }
 
     public static void ReviewPopupShown()
